The relay detection list confirmation trusts its received count byte completely when ids are read. If the device reports more receivers than the packet actually carries, reading the later ids runs off the end of the received data instead of failing cleanly. A negative index is not rejected either, and silently returns bytes from the command/status/count area.

Callers need to know how many ids the packet really holds, and a simple way to get all of them at once. Out-of-range reads should always fail with the same argument exception. Today's valid reads and the packet layout must not change.

The class reads a relay detection list. The command byte sits at 16, the status at 17 and a receiver count at 18. From offset 19 come that many 4-byte ids, reached through an int indexer. The indexer's only guard is `index >= this.NumberRx`, which throws ArgumentOutOfRangeException. Otherwise it calls GetInt32U at 19 + index * 4. Its own doc comment already admits that the upper bound comes from the received count byte and not from the buffer length.

That is the weakness. NumberRx is a byte the device sends, so it can claim up to 255 ids, while the buffer handed to the constructor may hold far fewer. Take a 27-byte buffer with NumberRx 3. The id area is 8 bytes, enough for two ids. this[0] reads 19–22 and this[1] reads 23–26, both fine. this[2] passes the NumberRx check and asks GetInt32U for offset 27, past the last byte. What happens then depends on how Packet reads its data, probably an index exception from the array rather than the documented ArgumentOutOfRangeException. Negative indexes are not checked at all. this[-1] passes `-1 >= 3` as false and reads offset 15, bytes 15 to 18. That returns a number built from the last header byte plus command, status and count, with no hint that anything went wrong.

The class does not keep the buffer length anywhere itself, but the constructor receives the byte array. So the smallest self-contained fix is to record `data.Length` in a readonly field at construction, treating a null array as length 0. I do not want to rely on some length member of Packet that this class has never used. From that length I derive a capacity: the bytes after offset 19, divided by the id size, and zero when the buffer is shorter than 19. A second count is the minimum of NumberRx and that capacity, which is the number of ids that can really be read. I also want a flag for the mismatch itself, true when NumberRx is larger than the capacity. A caller can then tell a truncated list apart from a short one without comparing the two counts by hand.

The indexer then gets two checks. First, `index < 0 || index >= this.NumberRx` throws ArgumentOutOfRangeException("index") exactly as before for the upper case, and now also for negative values. Second, an index at or beyond the capacity throws ArgumentOutOfRangeException with the same parameter name and a message saying the buffer ends before that id. Both failures use the one exception type the doc comment already promises, so a caller that catches it today keeps working. The offset calculation moves into a small private helper that uses FieldSize.RxInternalId instead of the literal 4. The enum already describes the id as 4 bytes, so the two can no longer drift apart.

For bulk reading I add a method that returns a uint array sized to the readable count and filled through the indexer. Going through the indexer keeps all the bounds logic in one place. Because the array length is the minimum of the two counts, the method never throws on a truncated packet; it just returns what is there. In the 27-byte example with NumberRx 3, the method yields two ids, the readable count is 2, the capacity is 2 and the truncation flag is true. With a 31-byte buffer and NumberRx 3, all three are 3, the flag is false, and this[2] reads bytes 27 to 30 as it does today.

I considered folding the truncation check into IsValid, but I am leaving it alone. The command implementation gates on `!cfm.IsError && cfm.IsValid` and branches on Status. Making IsValid stricter would change which packets those paths accept, which the task does not ask for. The odd status rule, where only status 0 fails, also stays as it is. Setters for the count and the other fields stay too. The capacity is computed from the stored buffer length and not from NumberRx, so writing NumberRx afterwards cannot widen what the indexer allows.

One caveat: the capacity counts every byte after offset 19 as potential id space. If the device appends a checksum or padding after the ids, the capacity may be slightly generous. It still never lets a read go past the array. Whether Packet's offsets are relative to the same array the constructor receives is probably so, since the header fields are addressed by absolute offsets like 16. That assumption still has to be checked against Packet.

Tests should pin down the following. A buffer that exactly holds NumberRx ids reads every id unchanged. A buffer shorter than NumberRx claims gives a readable count equal to the capacity, sets the truncation flag, returns only the present ids from the bulk method, and throws ArgumentOutOfRangeException for the first missing index. this[-1] now throws instead of returning header bytes. A buffer of 19 bytes or fewer has capacity 0, and the bulk method returns an empty array. The indexer's doc comment says the upper bound comes only from the count byte, and the file's opening comment mentions only the indexer as the way to read ids. I correct both so they describe the buffer limit and the new way to read all ids.

@@ -1,6 +1,8 @@
 /*
  * Reads the list of receivers found by relay detection: command at 16, status at 17, a count byte
- * at 18, then that many 4-byte ids packed from offset 19. The ids are read through the indexer.
+ * at 18, then that many 4-byte ids packed from offset 19. The ids are read through the indexer or
+ * all at once; reads never run past the received buffer, even when the count byte claims more ids
+ * than the buffer holds.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
@@ -24,9 +26,12 @@
             RxInternalId = 4,
         }
 
+        private readonly int dataLength;
+
         public RelayDetectionListCfm( byte[] data, bool crcCheck )
             : base(data, crcCheck)
         {
+            this.dataLength = ( data == null ) ? 0 : data.Length;
         }
 
         public RelayCommand Command
@@ -56,6 +61,36 @@
             { this.SetInt8U( (int) FieldOffset.NumberRx, value ); }
         }
 
+        /// <summary>
+        /// Number of complete ids the received buffer can hold from offset 19 on, whatever NumberRx says.
+        /// </summary>
+        public int RxCapacity
+        {
+            get
+            {
+                int room = this.dataLength - (int) FieldOffset.RxInternalId;
+                return ( room > 0 ) ? room / (int) FieldSize.RxInternalId : 0;
+            }
+        }
+
+        /// <summary>
+        /// NumberRx limited to the ids that are actually present in the received buffer.
+        /// </summary>
+        public int AvailableRx
+        {
+            get
+            { return Math.Min( this.NumberRx, this.RxCapacity ); }
+        }
+
+        /// <summary>
+        /// True when NumberRx claims more ids than the received buffer holds.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            { return this.NumberRx > this.RxCapacity; }
+        }
+
         public override bool IsValid
         {
             // Any non-zero status is accepted here, unlike the other relay confirmations, so only
@@ -66,22 +101,46 @@
 
         /// <summary>
         /// Id i starts at 19 + 4 * i. With NumberRx 3, index 2 reads bytes 27 to 30 and index 3
-        /// throws ArgumentOutOfRangeException. The upper bound comes from the received count byte,
-        /// not from the buffer length.
+        /// throws ArgumentOutOfRangeException. A negative index, or one whose id would run past the
+        /// end of the received buffer, throws ArgumentOutOfRangeException as well.
         /// </summary>
         public uint this[ int index ]
         {
             get
             {
-                if ( index >= this.NumberRx )
+                if ( index < 0 || index >= this.NumberRx )
                 {
                     throw new ArgumentOutOfRangeException( "index" );
                 }
+                else if ( index >= this.RxCapacity )
+                {
+                    throw new ArgumentOutOfRangeException( "index", "The received buffer ends before this receiver id." );
+                }
                 else
                 {
-                    return this.GetInt32U( (int) FieldOffset.RxInternalId + ( index * 4 ) );
+                    return this.GetInt32U( this.GetRxInternalIdOffset( index ) );
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every id present in the buffer, at most NumberRx of them, without throwing on a
+        /// truncated list.
+        /// </summary>
+        public uint[] GetRxInternalIds()
+        {
+            uint[] ids = new uint[ this.AvailableRx ];
+            for ( int i = 0; i < ids.Length; i++ )
+            {
+                ids[ i ] = this[ i ];
+            }
+
+            return ids;
+        }
+
+        private int GetRxInternalIdOffset( int index )
+        {
+            return (int) FieldOffset.RxInternalId + ( index * (int) FieldSize.RxInternalId );
+        }
     }
 }
